The worksheet stores six filter wavelengths as six separate, unrelated properties. Anything that fills in, shows or checks the filter table has to name each filter in turn, often through a six-way switch, even though the six entries differ only by their number. I want the wavelengths to be readable and writable by filter number, with numbers outside 1 to 6 rejected clearly. Existing code that uses the numbered properties, including the log store's saving and loading, must keep working unchanged. Defaults stay empty strings, and what gets stored must not change.

At present `Filter1Wavelength` through `Filter6Wavelength` are six independent auto-properties, each defaulting to `string.Empty`. They form a small fixed table of six entries that differ only by their number, but the class does not treat them that way. Code that wants "the wavelength of filter n", such as a form laying out six rows or a report printing the filter table, cannot loop over them. It has to repeat itself six times or branch on the number. That repetition is the awkwardness I want to remove, and the natural place to do it is the data class itself.

I will back the six values with one private array of length `FilterCount`, which is 6. I will keep the numbered properties as thin accessors onto slots 0 to 5. I will also add `GetFilterWavelength` and `SetFilterWavelength`, which take a 1-based filter number, the same numbering the property names already use. The numbered properties stay because callers rely on them. The SQLite store probably binds and reads them by name, the same way it does `DiagPlus5V` and the other fields, and it builds instances with an object initializer that has to keep compiling. The store passes each value on by name, so the saved columns and their contents do not change.

I considered exposing the array, or a read-only list over it, as a public property. I decided against that for two reasons. It would let callers swap or resize the table. It would also add a new public member that a reflection-based serializer would pick up, which could quietly change any JSON shape built from this object. Methods do not take part in property-based serialization, so they add indexed access without touching anything that is stored. A switch inside the accessor methods would only move the duplication into the class. A single array makes the numbered properties and the indexed methods share one source of truth by construction.

On edge cases, `new string[6]` starts with nulls, so the array is created through a static helper that fills it with `string.Empty` using `Array.Fill`. A fresh instance therefore still reports `""` for every filter, as the auto-property defaults do today. The setters store whatever they are given, including null, just as an auto-property would, so that behaviour does not change either. Filter numbers below 1 or above `FilterCount` throw `ArgumentOutOfRangeException`, which names the parameter and includes the offending value. Without that check, 0 or 7 would surface as a bare index exception that says nothing about filter numbering. The exception type lives in `System`, and the file only imports `System.Collections.Generic`, so I add `using System;`. The file-level comment lists what the class holds. I extend it to mention the filter wavelengths and their access by number, so the description stays complete.

Here are two examples. Take `new ProductionWorksheetReportData { Filter3Wavelength = "1450" }`. Today the only way to read that value is the `Filter3Wavelength` property. After the change, `Filter3Wavelength` still returns "1450", `GetFilterWavelength(3)` returns "1450", and `GetFilterWavelength(1)` returns "". Calling `SetFilterWavelength(6, "2100")` makes `Filter6Wavelength` read "2100". `GetFilterWavelength(7)` throws with a message that starts "Filter number must be between 1 and 6."

Tests should pin down four things. The first is that every default is the empty string. The second is that writing through a numbered property is visible through the method with the matching number, and the reverse, for all six filters. That catches any off-by-one in the slot mapping. The third is that filter numbers 0 and 7 throw `ArgumentOutOfRangeException` with `filterNumber` as the parameter name. The fourth is that a round trip through the store still returns the same six values.

Nothing else in the class moves. The other text fields, `Measurements` and `Comments` keep their declarations and defaults, and the property order stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds one production worksheet as the log store saves and loads it: its text fields, its
- * measurement rows (stored as a JSON list) and its comments.
+ * filter wavelengths (also reachable by filter number), its measurement rows (stored as a
+ * JSON list) and its comments.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriveRen.Services;
@@ -34,12 +36,16 @@
     public string MotorManufacturer { get; set; } = string.Empty;
     public string Enclosure { get; set; } = string.Empty;
     public string TempProbeFitted { get; set; } = string.Empty;
-    public string Filter1Wavelength { get; set; } = string.Empty;
-    public string Filter2Wavelength { get; set; } = string.Empty;
-    public string Filter3Wavelength { get; set; } = string.Empty;
-    public string Filter4Wavelength { get; set; } = string.Empty;
-    public string Filter5Wavelength { get; set; } = string.Empty;
-    public string Filter6Wavelength { get; set; } = string.Empty;
+    public const int FilterCount = 6;
+
+    private readonly string[] _filterWavelengths = CreateEmptyFilterWavelengths();
+
+    public string Filter1Wavelength { get => _filterWavelengths[0]; set => _filterWavelengths[0] = value; }
+    public string Filter2Wavelength { get => _filterWavelengths[1]; set => _filterWavelengths[1] = value; }
+    public string Filter3Wavelength { get => _filterWavelengths[2]; set => _filterWavelengths[2] = value; }
+    public string Filter4Wavelength { get => _filterWavelengths[3]; set => _filterWavelengths[3] = value; }
+    public string Filter5Wavelength { get => _filterWavelengths[4]; set => _filterWavelengths[4] = value; }
+    public string Filter6Wavelength { get => _filterWavelengths[5]; set => _filterWavelengths[5] = value; }
     public string DiagPlus5V { get; set; } = string.Empty;
     public string DiagPlus15V { get; set; } = string.Empty;
     public string DiagPlus24V { get; set; } = string.Empty;
@@ -51,6 +57,33 @@
     public string StandardizeOffset { get; set; } = string.Empty;
     public List<ProductionWorksheetMeasurementRow> Measurements { get; set; } = new();
     public string Comments { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the wavelength of the given filter, numbered 1 to <see cref="FilterCount"/>.
+    /// </summary>
+    public string GetFilterWavelength(int filterNumber) => _filterWavelengths[ToFilterIndex(filterNumber)];
+
+    /// <summary>
+    /// Sets the wavelength of the given filter, numbered 1 to <see cref="FilterCount"/>.
+    /// </summary>
+    public void SetFilterWavelength(int filterNumber, string value) => _filterWavelengths[ToFilterIndex(filterNumber)] = value;
+
+    private static int ToFilterIndex(int filterNumber)
+    {
+        if (filterNumber < 1 || filterNumber > FilterCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(filterNumber), filterNumber, $"Filter number must be between 1 and {FilterCount}.");
+        }
+
+        return filterNumber - 1;
+    }
+
+    private static string[] CreateEmptyFilterWavelengths()
+    {
+        var wavelengths = new string[FilterCount];
+        Array.Fill(wavelengths, string.Empty);
+        return wavelengths;
+    }
 }
 
 /// <summary>
